The user-management business layer can only add one role-menu link at a time. It can only delete all links for a role, and it can only return a role's menus as a raw DataSet. Every screen that edits a role's permissions has to write its own delete-then-add loop. It also has to dig through tables and rows to find out whether a role has any menus. Please add business-level support for saving a whole set of menus for a role in one call, with a single success result. Also add a simple way to ask how many menus a role has, or whether it has any.

The class is a thin pass-through to the data layer. Each public method builds a fresh `DA.DBUsersManages` and forwards one call to it. For role permissions there are three such methods. `BllAddRolesMenu` inserts a single `CRolesMenu`. `BllDelRolesMenusByRid` removes a role's menu links, going by its name and comment. `BllRolesMenusSeachByRid` returns whatever DataSet the data layer produces for a role. No method covers the thing a permissions screen actually does, which is to set a role's menus to a new list.

Today a caller that saves a role's checked menus has to do several things itself. It calls `BllDelRolesMenusByRid`, then loops over its selection calling `BllAddRolesMenu`, and then decides how to combine the boolean results. A caller that only wants to know "does this role have menus" has to open the DataSet, check for a table, and count its rows. That logic belongs to this layer, because the layer exists to hide the data access shape from the forms. Two screens doing it slightly differently is the likely outcome otherwise.

I plan a batch add, a replace operation built on it, and two read helpers. The batch add takes an `IEnumerable<CRolesMenu>`, so a `List<CRolesMenu>`, an array or a LINQ projection all work without conversion. That needs `System.Collections.Generic` in the usings, and nothing else new. Every data-layer call I make is one the file already makes, with the same argument types: `DBAddRolesMenus(cm)` and `DBDelRolesMenusByRid(cm)`.

For the batch add, I have to decide what happens when one insert returns false. Stopping at the first failure would leave the role with a partial, order-dependent set of menus and no hint of which ones are missing. Instead I try every entry and return false if any of them failed, so the result means "all added". A null list is treated as nothing to add and returns true, and null entries inside the list are skipped. That way a caller that clears every checkbox can still call the replace operation to strip a role of its menus. One `DA.DBUsersManages` instance is used for the whole loop. That is not an attempt at sharing or caching. It just avoids building an object per item inside a single logical operation.

The replace operation deletes the role's existing links and then calls the batch add. I deliberately ignore the boolean from `DBDelRolesMenusByRid`. That method probably reports success from the number of affected rows. If so, a role that has no menus yet would report false on delete, and refusing to proceed would make it impossible to give a fresh role its first menus. The returned value is therefore the batch add's result. The identifying `CRolesMenu` for the delete is passed separately from the new list, exactly as `BllDelRolesMenusByRid` takes it today, so callers fill it the same way they already do.

An alternative the code hints at is wrapping the delete and the inserts in a transaction. The data layer opens its own connections per call, though, and nothing in this class manages connections or transactions. Adding that would mean reworking the data layer, not this file. Another option is to add new data-layer methods for bulk insert, but I must not invent methods on a class defined elsewhere. So the batch is composed from the existing single-row calls.

For the read side, `BllCountRolesMenusByRid` reuses `BllRolesMenusSeachByRid` and counts the rows of the first table. `BllRoleHasMenus` is simply a count greater than zero. The counting goes into a private static helper, `CountRows`, at the end of the class. That keeps the null and empty cases in one place: a null DataSet or one with no tables yields 0, and otherwise the helper returns `ds.Tables[0].Rows.Count`. I rely only on the table's row count, never on column names, because the layer does not know which columns the query returns.

Some example values. Take a list of three menus where the second insert returns false. Today the caller gets three separate booleans and must combine them itself. With `BllAddRolesMenus` all three inserts are attempted, the first and third are saved, and the call returns false. Now take a DataSet whose first table has 4 rows. `BllCountRolesMenusByRid` returns 4 and `BllRoleHasMenus` returns true. For an empty DataSet with no tables, the results are 0 and false instead of an index exception from `Tables[0]`.

All existing methods keep their names, signatures and behaviour. `BllAddRolesMenu`, `BllDelRolesMenusByRid`, `BllRolesMenusSeachByRid` and the user methods are untouched, so current callers compile and behave as before. The new public methods are additions only, and no stored format or data-layer contract changes. The XML comments in the file are Chinese one-liners, and I follow that style for the new members.

Tests should pin down several behaviours. A null list and an empty list both return true from the batch add without touching the database. Null entries are skipped. A single failing insert makes the whole call return false while the other entries are still attempted. Replace on a role with no prior menus still adds the new ones. `CountRows` returns 0 for null and for a table-less DataSet, and returns the first table's row count otherwise.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Collections.Generic;
 using CashRegister.Common;
 
 namespace BLL
@@ -68,6 +69,32 @@
             return new DA.DBUsersManages().DBAddRolesMenus(cm);
         }
         /// <summary>
+        /// 批量增加角色相应的菜单
+        /// </summary>
+        /// <param name="menus"></param>
+        /// <returns>全部添加成功返回true</returns>
+        public bool BllAddRolesMenus(IEnumerable<CRolesMenu> menus)
+        {
+            if (menus == null)
+            {
+                return true;
+            }
+            DA.DBUsersManages db = new DA.DBUsersManages();
+            bool allAdded = true;
+            foreach (CRolesMenu cm in menus)
+            {
+                if (cm == null)
+                {
+                    continue;
+                }
+                if (!db.DBAddRolesMenus(cm))
+                {
+                    allAdded = false;
+                }
+            }
+            return allAdded;
+        }
+        /// <summary>
         /// 通过角色查询角色菜单
         /// </summary>
         /// <param name="role"></param>
@@ -75,6 +102,24 @@
         public DataSet BllRolesMenusSeachByRid(CRoles role)
         {
             return new DA.DBUsersManages().DBRolesMenusSeachByRid(role);
+        }
+        /// <summary>
+        /// 统计角色已分配的菜单数量
+        /// </summary>
+        /// <param name="role"></param>
+        /// <returns></returns>
+        public int BllCountRolesMenusByRid(CRoles role)
+        {
+            return CountRows(BllRolesMenusSeachByRid(role));
+        }
+        /// <summary>
+        /// 判断角色是否已分配菜单
+        /// </summary>
+        /// <param name="role"></param>
+        /// <returns></returns>
+        public bool BllRoleHasMenus(CRoles role)
+        {
+            return BllCountRolesMenusByRid(role) > 0;
         }
         /// <summary>
         /// 删除角色和菜单
@@ -86,6 +131,17 @@
             return new DA.DBUsersManages().DBDelRolesMenusByRid(cm);
         }
         /// <summary>
+        /// 重新设置角色的菜单：先删除角色原有菜单，再增加新的菜单
+        /// </summary>
+        /// <param name="cm">标识角色的菜单信息，用于删除原有菜单</param>
+        /// <param name="menus">角色新的菜单</param>
+        /// <returns>新的菜单全部添加成功返回true</returns>
+        public bool BllReplaceRolesMenus(CRolesMenu cm, IEnumerable<CRolesMenu> menus)
+        {
+            new DA.DBUsersManages().DBDelRolesMenusByRid(cm);
+            return BllAddRolesMenus(menus);
+        }
+        /// <summary>
         /// 修改角色删除相应菜单和相应的角色信息
         /// </summary>
         /// <param name="role"></param>
@@ -93,5 +149,18 @@
         public bool BllDelRolesMenusAndUsersAndRolesByRid(CRoles role) {
             return new DA.DBUsersManages().DBDelRolesMenusAndUsersAndRolesByRid(role);
         }
+        /// <summary>
+        /// 统计数据集第一张表的行数
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <returns></returns>
+        private static int CountRows(DataSet ds)
+        {
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return 0;
+            }
+            return ds.Tables[0].Rows.Count;
+        }
     }
 }
